When `CameraMode`, `UICamMode` or `CineCamMode` holds a value the camera does not know, the camera just stops following the action and nothing says why. This looks like a frozen game view and is hard to trace back to a bad setting. The camera should report the bad value and list the valid ones, once each time it goes wrong rather than every frame, and otherwise behave as it does now.

In `Update`, the mode dispatch is a chain of `if`/`else if` tests. `CameraMode` 0 selects among `UICamMode` 0 to 3. `CameraMode` 1 selects among `CineCamMode` 0 to 3. Nothing handles a value outside those ranges, so none of the camera functions run and `CamSet` is never set. The camera keeps whatever position and rotation the previous mode left, and no message appears. Other code writes these fields directly. For example, the game controller sets `CineCamMode` to 1 or 2 and rewrites `UICamMode`, so one wrong assignment elsewhere is enough to freeze the view silently.

I could put a final `else` on each of the three chains. I would rather add one validation step after the whole dispatch. It sits next to the branch that ends with `BombingCamera(false)` and before the shake block. It checks the same ranges the chains handle and builds at most one message. Keeping the check in one place leaves the existing branches untouched. It also lets me handle repeated frames in one spot: `Update` runs every frame, so a plain `Debug.LogError` would flood the console. A new private field, `lastModeError`, holds the last message logged. I log only when the current message is non-null and differs from it, and then I always store the current message, including null. When the settings become valid, the field resets. If the same bad value returns later, it is reported again.

Nothing else changes. The check only reads the mode fields. It does not touch `CamSet`, so the `CamChange` pulse keeps toggling the way it does today, which matters because other code reacts to `CamChange`. The shake block still runs after the dispatch as before. The flyby early `return` when `bomb` is null skips the check, which is harmless because that path only occurs with valid `UICamMode` 2. Negative `UICamMode` and `CineCamMode` values are covered by the `< 0` test, and a negative `CameraMode` by the final `else`. The message names the field, the value and the accepted values. `this` is passed as the context so the log entry selects the camera object.

Examples: with `CameraMode` 0 and `UICamMode` 4, today the frame does nothing and prints nothing. With the new lines, the first frame logs "CameraControl: UICamMode 4 is not 0 (third), 1 (first), 2 (flyby) or 3 (rotate); no camera mode runs." Later frames stay quiet because the message equals `lastModeError`. If `UICamMode` is then set to 1, `FPCamera` runs, the message becomes null and the field clears. With `CameraMode` 2, the message names `CameraMode` and the valid choices 0 (UI) and 1 (cinematic).

A test should set each field out of range and assert exactly one error over several frames. It should then restore a valid value, break it again, and assert a second error. It should also check that valid modes log nothing and that camera placement is unchanged for them.

@@ -52,6 +52,8 @@
 	public int compCamDir = 1;
 	public Vector3[] compRot;
 	float flyMax;
+	// Last invalid-mode message logged, so the same error is not repeated every frame.
+	string lastModeError;
 
 	void Awake () {
 		// UI hideen one Layer
@@ -214,6 +216,25 @@
 				} else BombingCamera(false);
 			}
 		}
+
+		// A mode value that none of the branches above handles leaves the camera where it was
+		// with nothing to show why. Report it once each time it becomes wrong.
+		string modeError = null;
+		if (CameraMode == 0) {
+			if (UICamMode < 0 || UICamMode > 3)
+				modeError = "CameraControl: UICamMode " + UICamMode
+					+ " is not 0 (third), 1 (first), 2 (flyby) or 3 (rotate); no camera mode runs.";
+		} else if (CameraMode == 1) {
+			if (CineCamMode < 0 || CineCamMode > 3)
+				modeError = "CameraControl: CineCamMode " + CineCamMode
+					+ " is not 0 (normal), 1 (complete), 2 (death) or 3 (bombing); no camera mode runs.";
+		} else {
+			modeError = "CameraControl: CameraMode " + CameraMode
+				+ " is not 0 (UI) or 1 (cinematic); no camera mode runs.";
+		}
+		if (modeError != null && modeError != lastModeError)
+			Debug.LogError(modeError, this);
+		lastModeError = modeError;
 		
 		// Shake is applied after the mode has set the rotation, so it never accumulates in modes
 		// that reassign rotation every frame.
